When a phone sends a command such as next, play, current_song, skipto, playlist_refresh or a shuffle toggle, the reply does not go back to that phone. It goes to whichever device happens to be selected in the device list. If the user has never run a device search, every such command pops up "Please add a device with the search function and pair it first." from the background listener, and the phone never gets its title or playlist. If a different device is selected, that device receives the reply instead.

Replies to remote commands should go back to the device that sent them, with no prior search needed. The device list should only be used when the sender cannot be identified, and for the manual "Send text" button.

ReceiveMessage accepts one connection and does one Read. It then compares _str against strings of the form "<RemoteMachineName>-><command>". Several branches answer the phone: prev, play, next, skipto, current_song and the two shuffle toggles send a title or a status string, and playlist_refresh sends one "playlistitem:" message per entry. Every one of those replies goes through sendMessage(numRetries, buffer, bufferLen). That method reads comboBox1.SelectedItem, casts it to BluetoothDeviceInfo and connects to its DeviceAddress on _serviceName. The comment in the prev branch admits it: replies go to the device selected in comboBox1, not necessarily the sender.

That causes two practical problems. First, comboBox1 is only filled by the search button, so a fresh start with a phone already paired produces a MessageBox from the receive thread on every command that wants to answer, and no answer is sent. Second, with two phones, or with a device selected that is not the one talking, the wrong device receives the title. There is also a smaller issue: the receive thread reads a WinForms control, which only works because Recieveloop sets CheckForIllegalCrossThreadCalls to false.

The information needed to fix this is already in hand. acceptedConn is the connection the command arrived on, and its socket knows the remote endpoint. I plan to read acceptedConn.Client.RemoteEndPoint right after GetStream, cast it with as to BluetoothEndPoint, and keep its Address as replyTo. All reply branches then pass replyTo along. I put the lookup in a small static helper that returns null rather than throwing. That covers a cast that yields nothing, a SocketException, or an ObjectDisposedException from a socket that has gone away. A command should still be executed even if its sender cannot be identified.

For the sending side I split sendMessage into two overloads. The new four-argument one takes a BluetoothAddress target. It holds the existing retry loop, with the combo box lookup replaced by a plain cli.Connect(new BluetoothEndPoint(target, _serviceName)). The original three-argument signature stays as a thin wrapper. It performs the same null-buffer check, shows the same "Please add a device…" MessageBox and returns when nothing is selected, and otherwise forwards the selected DeviceAddress to the new overload. button3_Click keeps calling the three-argument form, so "Send text" still goes to the chosen device as before. Nothing outside this class calls sendMessage as far as I can tell; the tests reach in for _str, SendMessage (the Win32 import, a different method) and the constructor.

I also considered keeping one method and adding a nullable target parameter, but an optional parameter on a method whose meaning changes depending on null is easy to misread. Another option was to select the sender in comboBox1 before replying. That would mutate UI state from the listener thread and still depend on the device having been discovered, so it fixes neither problem. Connecting to the address taken from the socket is the direct answer.

The seven title and status reply sites all repeat the same pattern: compute a string, skip if null, encode as UTF-16, send chars × 2 bytes. I fold that into a SendReply(target, text) helper. It returns for a null text, which keeps the existing "if (strTitle != null)" behaviour. For a null target it falls back to the three-argument overload, so an unidentifiable sender gets exactly today's behaviour, combo box and MessageBox included. The comment about "Song" being 8 bytes moves onto that helper, since the call sites no longer compute a length.

The shuffle replies currently pass literal lengths 20 and 22. "Shuffle on" is 10 characters and "Shuffle_off" is 11, so text.Length * 2 gives the same 20 and 22 bytes. Routing them through SendReply therefore does not change what goes on the wire. I still rewrite the comment above them so it says the lengths now follow from the text and names the new destination. The command strings "->Shuffle_on" and "->Shuffle_of" stay exactly as they are; the phone side sends those.

playlist_refresh keeps its own loop and its "playlistitem:" prefix. Only its send call changes, to the four-argument overload when replyTo is known. It has to keep the same concat.Length * 2 length, and it should still fall back otherwise. Routing it through SendReply achieves both, since SendReply builds the same byte count from the same string. Each playlist item still goes over its own connection, so that comment remains true.

Some edge cases. The retry loop in the core overload is unchanged. It only catches SocketException, and its "if (trys >= numRetries) throw" can never fire inside a loop bounded by trys < numRetries. That is existing behaviour I am not touching, so a sender that does not listen on _serviceName still ends in "Error establishing contact" after MaxTries attempts. The new overload throws ArgumentNullException for a null target, but the only callers, the wrapper and SendReply, never pass null. A phone that disconnects right after sending is the same situation as today. Get_Song already addresses its OBEX push explicitly through the text after the colon, so it needs nothing. pause, stop, vol: and the repeat toggles send nothing, so they are untouched.

Take an example. "Phone" connects and sends "next" while comboBox1 is empty. Today Winamp advances with WM_COMMAND 40048, GetSongTitle returns, say, "Artist - Song", and then sendMessage shows "Please add a device with the search function and pair it first." on the receive thread and sends nothing. With the new code the same title is encoded as 13 characters × 2 = 26 bytes and sent to Phone's address taken from the socket, with no dialog.

Second example: the selected device is a different handset, and Phone sends "Shuffle_on" with shuffle off. Today the toggle happens and the 20 bytes of "Shuffle on" go to the other handset. Afterwards the toggle is the same and the same 20 bytes go to Phone. If RemoteEndPoint cannot be read, replyTo is null and the other handset receives them as before.

The ReceiveMessage summary needs one more sentence saying replies go to the sender of that connection. The comment in the prev branch about comboBox1 has to go, because it becomes false.

For tests, I want to pin down a few things. The helper that reads the sender address should return null, not throw, for a BluetoothClient that was never connected. That exercises the null-endpoint path without a radio link. SendReply with null text should send nothing and show nothing. The three-argument sendMessage should still reject a null buffer with ArgumentNullException("buffer") before it looks at comboBox1. A check that "Shuffle on" and "Shuffle_off" still produce 20 and 22 byte lengths would guard the wire format against future edits.

@@ -398,7 +398,8 @@
 
         /// <summary>
         /// Handles exactly one connection: accept, one Read, dispatch, close. Each remote command
-        /// therefore needs its own connection.
+        /// therefore needs its own connection. Replies go back to the sender of that connection,
+        /// or to the device selected in comboBox1 when the sender's address cannot be read.
         /// </summary>
         private string ReceiveMessage(int bufferLen)
         {
@@ -412,6 +413,9 @@
             {
                 acceptedConn = _listener.AcceptBluetoothClient();
                 strm = acceptedConn.GetStream();
+                // Replies are addressed to this connection's sender. null means the endpoint
+                // could not be read, in which case the device selected in comboBox1 is used.
+                BluetoothAddress replyTo = GetSenderAddress(acceptedConn);
                 // A single Read returns up to bufferLen bytes. Only this first chunk is decoded.
                 _bytesRead = strm.Read(arrBytesReceived, 0, bufferLen);
                 // Runs before _str is reassigned, so it logs the previous connection's message.
@@ -422,19 +426,13 @@
                 if (_str == acceptedConn.RemoteMachineName + "->prev")
                 {
                     _wa.SendToWinamp(WaMsgTypes.WM_COMMAND, 40044, 0);
-                    string strTitle = GetSongTitle();
-                    // Replies go to the device selected in comboBox1, not necessarily the sender.
-                    // Length is chars × 2 because Encoding.Unicode is UTF-16, e.g. "Song" is 8
-                    // bytes.
-                    if (strTitle != null)
-                        sendMessage(MaxTries, Encoding.Unicode.GetBytes(strTitle), strTitle.Length * 2);
+                    // The title goes back to the device that sent the command.
+                    SendReply(replyTo, GetSongTitle());
                 }
                 if (_str == acceptedConn.RemoteMachineName + "->play")
                 {
                     _wa.SendToWinamp(WaMsgTypes.WM_COMMAND, 40045, 0);
-                    string strTitle = GetSongTitle();
-                    if (strTitle != null)
-                        sendMessage(MaxTries, Encoding.Unicode.GetBytes(strTitle), strTitle.Length * 2);
+                    SendReply(replyTo, GetSongTitle());
                 }
                 if (_str == acceptedConn.RemoteMachineName + "->pause")
                 {
@@ -447,9 +445,7 @@
                 if (_str == acceptedConn.RemoteMachineName + "->next")
                 {
                     _wa.SendToWinamp(WaMsgTypes.WM_COMMAND, 40048, 0);
-                    string strTitle = GetSongTitle();
-                    if (strTitle != null)
-                        sendMessage(MaxTries, Encoding.Unicode.GetBytes(strTitle), strTitle.Length * 2);
+                    SendReply(replyTo, GetSongTitle());
                 }
 
                 if (_str == acceptedConn.RemoteMachineName + "->playlist_refresh")
@@ -464,7 +460,7 @@
                     {
                         songs[i] = ReadStringFromWinampMemory(SendMessage(HWnd, (int)WaIpc.WmWaIpc, i, (uint)WaIpc.IpcGetplaylisttitle));
                         string concat = "playlistitem:" + songs[i].Replace("\0", null);
-                        sendMessage(MaxTries, Encoding.Unicode.GetBytes(concat), concat.Length * 2);
+                        SendReply(replyTo, concat);
                     }
                 }
 
@@ -477,15 +473,11 @@
                     int position = Convert.ToInt32(message);
                     SendMessage(HWnd, (int)WaIpc.WmWaIpc, position, (uint)WaIpc.IpcSetplaylistpos);
                     _wa.SendToWinamp(WaMsgTypes.WM_COMMAND, 40045, 0);
-                    string strTitle = GetSongTitle();
-                    if (strTitle != null)
-                        sendMessage(MaxTries, Encoding.Unicode.GetBytes(strTitle), strTitle.Length * 2);
+                    SendReply(replyTo, GetSongTitle());
                 }
                 if (_str == acceptedConn.RemoteMachineName + "->current_song")
                 {
-                    string strTitle = GetSongTitle();
-                    if (strTitle != null)
-                        sendMessage(MaxTries, Encoding.Unicode.GetBytes(strTitle), strTitle.Length * 2);
+                    SendReply(replyTo, GetSongTitle());
                 }
                 // Skips "<name>->vol:". Example: "Phone->vol:128" has name length 5, so 5 + 2 + 4
                 // = 11 characters are removed, leaving "128".
@@ -497,17 +489,18 @@
                     _wa.Volume = Convert.ToInt32(number);
                 }
 
-                // The status guard makes a repeated command a no-op. The reply lengths are 10 × 2
-                // = 20 bytes for "Shuffle on" and 11 × 2 = 22 bytes for "Shuffle_off".
+                // The status guard makes a repeated command a no-op. The replies go to the sender;
+                // their lengths follow from the text: 10 × 2 = 20 bytes for "Shuffle on" and
+                // 11 × 2 = 22 bytes for "Shuffle_off".
                 if (_str == acceptedConn.RemoteMachineName + "->Shuffle_on" && !_wa.ShuffleStatus)
                 {
                     _wa.ToggleShuffle();
-                    sendMessage(MaxTries, Encoding.Unicode.GetBytes("Shuffle on"), 20);
+                    SendReply(replyTo, "Shuffle on");
                 }
                 if (_str == acceptedConn.RemoteMachineName + "->Shuffle_of" && _wa.ShuffleStatus)
                 {
                     _wa.ToggleShuffle();
-                    sendMessage(MaxTries, Encoding.Unicode.GetBytes("Shuffle_off"), 22);
+                    SendReply(replyTo, "Shuffle_off");
                 }
 
                 if (_str == acceptedConn.RemoteMachineName + "->Repeat_on" && !_wa.RepeatStatus)
@@ -566,14 +559,81 @@
         }
 
         /// <summary>
-        /// Opens a new connection for every message, using the same service GUID. bufferLen must
-        /// not exceed buffer.Length.
+        /// Sends to the device selected in comboBox1. Used by the "Send text" button, and for
+        /// replies whose sender address is unknown. bufferLen must not exceed buffer.Length.
         /// </summary>
         private void sendMessage(int numRetries, byte[] buffer, int bufferLen)
         {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer");
+            }
+            if (comboBox1.SelectedItem == null)
+            {
+                // Returns without retrying, because no device to connect to exists yet.
+                MessageBox.Show("Please add a device with the search function and pair it first.");
+                return;
+            }
+            var device = ((BluetoothDeviceInfo)comboBox1.SelectedItem).DeviceAddress;
+            sendMessage(numRetries, buffer, bufferLen, device);
+        }
+
+        /// <summary>
+        /// Returns the Bluetooth address of the remote end of conn, or null when the socket does
+        /// not report one.
+        /// </summary>
+        private static BluetoothAddress GetSenderAddress(BluetoothClient conn)
+        {
+            try
+            {
+                var endPoint = conn.Client.RemoteEndPoint as BluetoothEndPoint;
+                return endPoint == null ? null : endPoint.Address;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends text as a reply to target, the device that sent the command. A null text sends
+        /// nothing; a null target falls back to the device selected in comboBox1. Length is chars
+        /// × 2 because Encoding.Unicode is UTF-16, e.g. "Song" is 8 bytes.
+        /// </summary>
+        private void SendReply(BluetoothAddress target, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            byte[] bytes = Encoding.Unicode.GetBytes(text);
+            if (target == null)
+            {
+                sendMessage(MaxTries, bytes, text.Length * 2);
+            }
+            else
+            {
+                sendMessage(MaxTries, bytes, text.Length * 2, target);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection to target for every message, using the same service GUID.
+        /// bufferLen must not exceed buffer.Length.
+        /// </summary>
+        private void sendMessage(int numRetries, byte[] buffer, int bufferLen, BluetoothAddress target)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
             }
             BluetoothClient cli = null;
             for (int trys = 0; (cli == null) & (trys < numRetries); ++trys)
@@ -581,21 +641,7 @@
                 try
                 {
                     cli = new BluetoothClient();
-
-                    if (comboBox1.SelectedItem != null)
-                    {
-                        var device = ((BluetoothDeviceInfo)comboBox1.SelectedItem).DeviceAddress;
-                        cli.Connect(new BluetoothEndPoint(device, _serviceName));
-                    }
-                    else
-                    {
-                        // Returns without retrying, because no device to connect to exists yet.
-                        MessageBox.Show("Please add a device with the search function and pair it first.");
-                        return;
-
-                    }
-
-
+                    cli.Connect(new BluetoothEndPoint(target, _serviceName));
                 }
                 catch (SocketException)
                 {
